Importing a freeform node can leave it half filled. FromSource stores the editing type and segment type before it looks at the point, so a failure on Points leaves a node with new types and an old or missing position. The point is also fetched twice, and only an array that can be indexed from 1 is understood; a plain zero-based X/Y pair fails. An import should take over all four values or none, read the position once, accept a zero-based pair too, and say in the error what arrived when the position is unusable.

FromSource currently mixes reading and storing. It reads EditingType and stores it, reads SegmentType and stores it, then goes to Points for X and again for Y. Each SetFromSourceValue call happens as soon as its value is there, so an exception halfway through leaves whatever has been stored so far. Only EditingType has a fallback; SegmentType and Points simply throw.

Take a node that already holds msoEditingCorner, msoSegmentLine, 10 and 20, and refill it from a source with msoEditingSmooth, msoSegmentCurve and a Points value of null. Today the two types are overwritten, the cast of null succeeds, and indexing it raises a NullReferenceException. The node now claims to be a smooth curve node at 10, 20, which matches neither the old state nor the source. If I read everything into locals first, the same input raises before the first store, and the node still holds msoEditingCorner, msoSegmentLine, 10 and 20.

The second weakness is the position itself. Both coordinates come from a separate access to source.Points, each of which is probably a call across the COM boundary returning a fresh array. That is wasted work for every node of a long path, and nothing ties X and Y to the same answer. One read into a local settles both points.

The fixed indices are the third. PowerPoint hands out an array starting at 1, and for a pair of 120.5 and 64 the present lines give PointsX 120.5 and PointsY 64. An ordinary C# array built as new float[1, 2] with the same numbers has only row 0, so index 1, 1 raises an IndexOutOfRangeException after both types are already stored. That is the natural way to build a stand-in node in a test. With the new lookup both arrays give 120.5 and 64.

The obvious rule would be to always start at the lower bounds, but that would quietly change a case that works now. A zero-based new float[2, 3] with its values placed at 1, 1 and 1, 2 is read correctly today, and starting at 0, 0 would return the padding instead. So I keep index 1 whenever the array reaches row 1 and column 2, and use the lower bounds only when it does not. Every array that reads successfully today therefore gives the same numbers. Arrays that start above 1 still fail, as they do at present; I see no reason to support them.

For failures I want the exception to say what arrived. A Points value that is not a float[,] already raises an InvalidCastException, so I keep that type and add a message with the actual type name. Null joins that case, which means it changes from a NullReferenceException to an InvalidCastException with the word null in its text. An array too small for a pair keeps IndexOutOfRangeException but now reports its dimensions: a new float[1, 1] is described as 1 x 1. I do not widen the element type to double, because nothing here suggests that the position comes in any other type than float.

I considered catching these failures and putting them into errorLog instead of throwing. The node would then have no position, and what an owner does with such a node is a wider decision. ShapeNodes creates a fresh node, calls FromSource on it and passes its errorLog along, so swallowing the exception would probably let an empty node into the path. I leave the throwing as it is. The EditingType fallback also stays: the warning is logged and msoEditingSmooth is used, only now the value waits in a local until the rest has been read.

The order matters in two ways. The reads stay EditingType, SegmentType, Points, so a source that fails on several of them fails on the same one as before, and the warning for EditingType still appears even if Points fails afterwards. The stores keep their names, order and value types, so anything that relies on the stored entries gets the same four. The guarantee covers failing reads only; if SetFromSourceValue itself threw between two stores, the node could still be mixed. That method belongs to the base and I do not try to build a rollback around it.

Tests should pin down the one-based pair, the zero-based pair and the padded zero-based array, each with distinct X and Y so that a swap shows. One more test should refill a filled node from a source whose Points is null and check that the four old values survive. Another should let EditingType throw and check that msoEditingSmooth arrives together with the segment type and the position. A counting fake could also confirm that Points is read once.

@@ -2,6 +2,8 @@
  * Holds one node of a freeform path as its editing type, segment type and the X and Y of its
  * point, read from a PowerPoint ShapeNode. Writing back and comparison do no property work:
  * ToTarget only runs the custom check and HasSamePropertyValues always answers Equal.
+ * FromSource reads all four values before it stores the first one, so a failing read does not
+ * leave a half-filled node behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class ShapeNode : SyncProperties<powerpoint.ShapeNode>, IExtendedEquatable<ShapeNode, powerpoint.ShapeNode>
     {
+        // Row and column at which PowerPoint delivers X; Y is in the next column.
+        private const int FirstPointIndex = 1;
+
         public ShapeNode() : base() { }
 
         public ShapeNode(ModelProperties parent, string instancePropertyName) : base(parent, instancePropertyName)
@@ -26,6 +31,8 @@
 
         #region FromSource
 
+        // Takes over all values of the source node or, when SegmentType or Points cannot be read,
+        // none of them. The exception of the failing read goes to the caller.
         public override void FromSource(powerpoint.ShapeNode source, List<Exception> errorLog, string type, FromSourceCustom customPassed = null)
         {
             if (source == null)
@@ -35,18 +42,43 @@
             if (FromSourceCustomPassed(customPassed, string.Empty, source))
             {
                 // A failing EditingType read is logged as a warning through the ILogger obtained
-                // from PridaniaFactory, and msoEditingSmooth is stored instead, so the import of
+                // from PridaniaFactory, and msoEditingSmooth is used instead, so the import of
                 // the node continues.
-                try{ SetFromSourceValue("EditingType", source.EditingType); }
+                MsoEditingType editingType;
+                try{ editingType = source.EditingType; }
                 catch(Exception e)
-                { PridaniaFactory.GetInstance<ILogger>().LogWarning(e); SetFromSourceValue("EditingType", MsoEditingType.msoEditingSmooth); }
+                { PridaniaFactory.GetInstance<ILogger>().LogWarning(e); editingType = MsoEditingType.msoEditingSmooth; }
 
-                SetFromSourceValue("SegmentType", source.SegmentType);
-                // Points is cast to a two-dimensional float array read with 1-based indices: row
-                // 1, column 1 is stored as PointsX and row 1, column 2 as PointsY.
-                SetFromSourceValue("PointsX", ((float[,])source.Points)[1, 1]);
-                SetFromSourceValue("PointsY", ((float[,])source.Points)[1, 2]);
+                var segmentType = source.SegmentType;
+                object points = source.Points;
+                float[] position = ReadPosition(points);
+
+                // Nothing is stored before this line.
+                SetFromSourceValue("EditingType", editingType);
+                SetFromSourceValue("SegmentType", segmentType);
+                SetFromSourceValue("PointsX", position[0]);
+                SetFromSourceValue("PointsY", position[1]);
             }
+        }
+
+        // Returns X and Y. They are taken from row 1, columns 1 and 2 if the array reaches that
+        // far, otherwise from the first two columns of its first row.
+        private static float[] ReadPosition(object points)
+        {
+            float[,] pair = points as float[,];
+            if (pair == null)
+            {
+                throw new InvalidCastException("Points of a shape node must be a float[,] but is " + (points == null ? "null" : points.GetType().FullName) + ".");
+            }
+            if (pair.GetLength(0) < 1 || pair.GetLength(1) < 2)
+            {
+                throw new IndexOutOfRangeException("Points of a shape node must hold X and Y but is " + pair.GetLength(0) + " x " + pair.GetLength(1) + ".");
+            }
+
+            bool oneBased = pair.GetUpperBound(0) >= FirstPointIndex && pair.GetUpperBound(1) > FirstPointIndex;
+            int row = oneBased ? FirstPointIndex : pair.GetLowerBound(0);
+            int column = oneBased ? FirstPointIndex : pair.GetLowerBound(1);
+            return new[] { pair[row, column], pair[row, column + 1] };
         }
 
         #endregion FromSource
